The printer discovery tests only ever run against one fixed printer list, and that list marks a default printer. So nothing checks how discovery orders printers when no default is set. Nothing checks either that a printer on the nul: port appears in the results as virtual, although the port check alone is tested for it. A test should supply its own printer list for that one case. It should pin down the order: physical printers in spooler order, then every virtual printer. A change to the ordering would then fail a test rather than reach users' printer pickers.

Today the constructor builds the whole stub environment in one block. It writes seven name|port|driver|status|attributes|default rows to a temporary file, sets WINSPOOL_PRINTERS to that file through libc setenv, and then sets WINSPOOL_SPOOL to the fresh spool directory. Only the spool has a way to be redirected inside a test: the failure theory calls setenv("WINSPOOL_SPOOL", ...) directly. No test can change the printer list, so every discovery assertion runs on the same seven rows.

That fixed list has a default printer, "HP LaserJet" with a last field of 1. The one discovery test therefore proves that the default moves to the front and PORTPROMPT: moves to the back. It does not prove what happens when there is no default and the spooler order is all that is left. The fixture also has a single virtual printer, so two virtual printers are never ordered against each other. The nul: port is accepted by IsVirtualPort in the theory, but no printer on that port ever goes through FindPrintersAsync. The discovery path could treat it differently from the helper and no test would notice.

I want a scenario where a test states its own rows. The simplest way, and the one the file already points to, is to move the printer-file writing out of the constructor into a small static helper that takes the rows and sets WINSPOOL_PRINTERS. The constructor calls it with the same seven rows, so every existing test sees exactly the data it sees today. The new test calls it again with its own rows. The note about the substitute reading the native environment moves with the setenv call it explains.

I considered writing the new file and calling setenv inline in the new test, as the failure theory does for the spool. But the constructor and the test would then each carry the temp-file, write and setenv sequence, and the row format would be described twice. A helper keeps that in one place. Per-test isolation still holds: xUnit builds a new instance for each test, so the constructor's call restores the seven rows before the next test. The file header says each test starts fresh "even after another test redirects the spool". That sentence has to mention the printer list as well, or it no longer describes what the tests do.

The new rows are PORTPROMPT: ("Microsoft Print to PDF"), COM3 ("POS-80"), nul: ("Nula") and USB001 ("Caixa"), all with status 0, attributes 0 and default 0. That order puts a virtual printer first and another between the physical ones. A plain file-order result would fail: it would give PDF, POS-80, Nula, Caixa. The expected result is POS-80 as "COM3 pelo spooler" and Caixa as "USB pelo spooler", both non-default with the fourth flag true. Then come PDF and Nula, both "virtual" with IsVirtual true. The labels and flags come straight from the rows of the existing expectation with the same ports. The only differences are POS-80's offline attribute, which fed only its error code, and Caixa's paper-out status. With both at zero, the error code is null, which the ErrorCodeFor theory shows for zero status with attribute 0x10.

One assumption needs checking: that the sort used for virtual printers is stable, so PDF stays ahead of Nula as in the file. The existing test already relies on stable order for the non-default printers ("the rest follow file order"), so the same behaviour probably covers the virtual group. If the implementation orders virtual printers some other way, this test will expose it, and that is the point.

Nothing else changes. The drawer-kick and failure tests still use the constructor's list, and Caixa and Fantasma behave as before. The Unused stand-in and the ErrorCodeFor and IsVirtualPort theories do not touch the printer list. The class stays in the "winspool" collection, which matters even more now because a second test rewrites a process-wide variable.

Under the fixed list, discovery gives HP LaserJet first and Microsoft Print to PDF last. Under the new list, it should give POS-80, Caixa, Microsoft Print to PDF, Nula. That pins down both the no-default ordering and nul: being treated as virtual during discovery, not just by the port helper.

@@ -3,7 +3,7 @@
  * stub whose printer list and spool directory come from two native environment variables. The
  * constructor writes one name|port|driver|status|attributes|default row per printer and points the
  * spool at a fresh directory. xUnit builds a new instance for every test, so each test starts from
- * these settings even after another test redirects the spool.
+ * these settings even after another test redirects the spool or replaces the printer list.
  */
 using System.Runtime.InteropServices;
 using Rallanex.Devices.Agent;
@@ -24,20 +24,27 @@
 
     public WindowsSpoolerTests()
     {
-        var printers = Path.GetTempFileName();
-        File.WriteAllLines(printers,
-        [
+        UsePrinters(
             "Microsoft Print to PDF|PORTPROMPT:|Microsoft Print To PDF|0|0|0",
             "|USB002|Sem nome|0|0|0",
             "Caixa|USB001|EPSON TM-T20 ReceiptE4|0x90|0|0",
             "POS-80|COM3|Generic / Text Only|0|0x400|0",
             @"Escritório|\\servidor\hp|HP Universal|0x400000|0x10|0",
             "HP LaserJet|IP_127.0.0.1|HP Universal|0|0|1",
-            "Genérica||Generic|0x2|0|0",
-        ]);
+            "Genérica||Generic|0x2|0|0");
+        setenv("WINSPOOL_SPOOL", spool, 1);
+    }
+
+    /// <summary>
+    /// Writes the given name|port|driver|status|attributes|default rows to a fresh file and points
+    /// the substitute's printer list at it.
+    /// </summary>
+    private static void UsePrinters(params string[] rows)
+    {
+        var printers = Path.GetTempFileName();
+        File.WriteAllLines(printers, rows);
         // O substituto lê o ambiente nativo, que Environment.SetEnvironmentVariable não muda.
         setenv("WINSPOOL_PRINTERS", printers, 1);
-        setenv("WINSPOOL_SPOOL", spool, 1);
     }
 
     [DllImport("libc")]
@@ -60,6 +67,28 @@
         // Comparison is element by element, so order matters: the default printer (last field 1)
         // comes first, the virtual PORTPROMPT: one comes last, the rest follow file order, and the
         // unnamed USB002 row is absent.
+        Assert.Equal(expected, found);
+    }
+
+    [Fact]
+    public async Task Without_a_default_printer_discovery_keeps_spooler_order_and_puts_every_virtual_port_last()
+    {
+        // Virtual printers sit first and in the middle of the list, so plain file order would fail.
+        UsePrinters(
+            "Microsoft Print to PDF|PORTPROMPT:|Microsoft Print To PDF|0|0|0",
+            "POS-80|COM3|Generic / Text Only|0|0|0",
+            "Nula|nul:|Generic / Text Only|0|0|0",
+            "Caixa|USB001|EPSON TM-T20 ReceiptE4|0|0|0");
+
+        var found = await new WindowsDeviceDiscovery().FindPrintersAsync();
+
+        DiscoveredPrinter[] expected =
+        [
+            new("POS-80", "COM3 pelo spooler", false, true),
+            new("Caixa", "USB pelo spooler", false, true),
+            new("Microsoft Print to PDF", "virtual", false, false, IsVirtual: true),
+            new("Nula", "virtual", false, false, IsVirtual: true),
+        ];
         Assert.Equal(expected, found);
     }
 
